The GPRS decoders take whatever sits in the receive buffer and decode it as registers. A meter's exception reply, a reply holding fewer registers than its type needs, or a frame damaged on the radio link all produce wrong flow, pressure and temperature values, and the point is still marked as linked with a fresh time. A reply should be decoded only when it is a normal answer that carries enough data and a correct CRC. Otherwise the points should be marked as not linked and keep their last good values, so bad readings never reach the station tables.

Both GetDataTran_GPRS overloads trust the buffer completely. The batch overload calls GetDataTran_Net for each row on ToRegisters(buffer, 20 * k, 20). The single-meter overload picks 16, 15 or 22 registers by meter type and hands them to SetFloats. ToRegisters reads from offset 3 onward and never looks at bytes 1 and 2 of the reply or at the two CRC bytes after the data. Every path but an unknown meter type's then ends in Linked, which stamps RTIME with the current time and sets LinkStatu to "1".

Nothing here is specific to GPRS except that the frames come over a radio link through a raw socket, unlike the Net path, which receives already-decoded ushort arrays. The file already has the pieces needed to check a frame. Modbus_ReadData builds requests with ModbusUtility.CalculateCrc and appends the CRC low byte first, and a reply carries its CRC the same way right after its data. Checking the reply with the same routine fits the file and needs no new dependency.

Take an exception reply, 01 83 02 C0 F1, for a type "1" meter. The receive buffer is probably a fixed-size array, so the bytes past the reply are zeros or leftovers from an earlier answer. Today ToRegisters reads register 0 as 0xC0F1 and register 1 as 0x0000. SSL becomes the float 0xC0F10000, which is -7.53125. The rest of the row fills from whatever follows, and LinkStatu becomes "1". With the check in place, the function byte has 0x80 set, so the reply is rejected. The row gets LinkStatu "0" from netError, and SSL keeps its previous value.

The check goes into one private helper that both overloads call, ValidReply(buffer, count). It rejects a buffer shorter than five bytes. It rejects a function byte with the exception bit set. It reads the byte count from buffer[2] and requires it to be at least 2 * count and the buffer to be long enough for 5 + byteCount bytes. Finally it copies the first 3 + byteCount bytes, computes their CRC, and compares the result with buffer[3 + byteCount] and buffer[4 + byteCount].

I use the byte count the reply itself reports rather than the count the decoder needs. The batch caller requests 120 registers from 400 + j * 20, but the array of rows it passes may be shorter. A strict equality against 20 * rows.Length would reject a perfectly good frame. Requiring "at least" keeps every reply that decodes correctly today, and computing the CRC over the reported length is what the meter actually signed.

I leave the address byte alone. The decoders do not receive the expected address, and adding a parameter would change signatures that other code calls. The CRC and byte-count checks already catch the garbage case, which is the real problem.

For the single-meter overload, the needed register count moves into a small ReplyRegisters(type) switch that returns 16 for "1" and "5", 15 for "4", 22 for "2" and "6", and 0 otherwise. The method returns the row untouched when the count is 0, exactly as the old default branch did, so unknown meter types still come back unchanged and still do not get Linked. When the count is known and the reply fails the check, the row goes through netError and is returned. Otherwise the switch decodes with the count it already has, so the numbers are not written down twice. Because the early return covers unknown types, the default branch in the decode switch has nothing left to do, and I drop it.

For the batch overload, a rejected reply marks every row in the array as not linked, since one frame carries all of them. Their last values stay, matching what netError promises. The check asks for 20 * rows.Length registers. The Modbus byte count is a single byte, so at most 127 registers fit in one reply. An array of more than six points can therefore never pass, and I think that is right: today such a call would decode past the reply into stale bytes or beyond the buffer.

Callers see one difference, and it is the one wanted. A bad frame now leaves LinkStatu at "0" and RTIME at its last value instead of stamping fresh garbage. The GETDataGPRS callers compute CXFLAG from SSGKLL after decoding. That still works, because the column holds the last good numeric text. Valid replies decode to exactly the same strings as before, since ToRegisters, SetFloats and Linked do not change. GetDataTran_Net, GetPLCPar_Net, GetFlowGK and Modbus_ReadData are untouched, so the Net and thread callers that pass ushort arrays behave as they do now.

Some comments have to change with the code. The class summary says every decode of live values sets RTIME and LinkStatu "1". It needs a sentence on when a GPRS reply is decoded at all and what happens otherwise. The summaries of both GetDataTran_GPRS overloads also gain a clause saying a rejected reply marks the points as not linked.

Two edge cases deserve attention. A reply whose byte count is larger than needed but whose buffer is too short for the CRC is rejected by the length test before any copy, so Array.Copy never overruns. A zero-length or very short buffer fails the first test, before buffer[1] or buffer[2] is read.

Tests should pin several cases. A correctly framed type "1" reply, built with a real CRC, decodes to the same strings as today and sets LinkStatu "1". The same frame with one data byte flipped leaves the row's values unchanged and sets LinkStatu "0". The exception frame 01 83 02 C0 F1 is rejected for types "1", "4" and "2". A byte count of 0x1E for type "1", one register short, is rejected even with a correct CRC. A batch reply of 240 data bytes is accepted for three rows. An unknown type still returns the row unchanged, with LinkStatu as it was.

@@ -12,6 +12,10 @@
     /// offset 3: register k = buffer[3 + 2k] &lt;&lt; 8 | buffer[4 + 2k]. Values go into their
     /// string columns as float.ToString() / ushort.ToString(), and every decode of live values also
     /// sets RTIME to now (yyyy-MM-dd HH:mm:ss) and LinkStatu to "1".
+    /// A GPRS reply is decoded only when its function byte has no exception bit, its byte count
+    /// covers the registers the meter type needs, and the CRC-16/Modbus over address, function,
+    /// byte count and data matches the two bytes after the data (low byte first); otherwise its
+    /// points are marked as not linked, as netError does, and keep their last values.
     ///
     /// Meter type "0" (PLC), 20 registers a point (a batch reply holds point k from register 20k):
     ///   0 WD, 2 YL, 4 CY, 6 SSL, 8 JRL, 10 ZRL, 12 LJL, 14 BYL, 16 SYL (floats), 18 JRSJ, 19 ZRSJ (words).
@@ -107,10 +111,19 @@
         }
 
         /// <summary>
-        /// Decodes a meter type "0" batch reply: rows[k] from the 20 registers at 20k.
+        /// Decodes a meter type "0" batch reply: rows[k] from the 20 registers at 20k. A reply that
+        /// fails the check marks every row as not linked.
         /// </summary>
         public static DataRow[] GetDataTran_GPRS(DataRow[] rows, byte[] buffer, string type)
         {
+            if (!ValidReply(buffer, 20 * rows.Length))
+            {
+                foreach (DataRow row in rows)
+                {
+                    netError(row);
+                }
+                return rows;
+            }
             for (int k = 0; k < rows.Length; k++)
             {
                 GetDataTran_Net(rows[k], ToRegisters(buffer, 20 * k, 20), type);
@@ -120,28 +133,54 @@
 
         /// <summary>
         /// Decodes a single GPRS meter's reply by its meter type; other types leave the row as it is.
+        /// A reply that fails the check marks the row as not linked.
         /// </summary>
         public static DataRow GetDataTran_GPRS(DataRow row, byte[] buffer, string type)
         {
+            int count = ReplyRegisters(type);
+            if (count == 0)
+                return row;
+            if (!ValidReply(buffer, count))
+            {
+                netError(row);
+                return row;
+            }
             switch (type)
             {
                 case "1":
                 case "5":
-                    SetFloats(row, PgFloats, ToRegisters(buffer, 0, 16));
+                    SetFloats(row, PgFloats, ToRegisters(buffer, 0, count));
                     break;
                 case "4":
-                    ushort[] regs = ToRegisters(buffer, 0, 15);
+                    ushort[] regs = ToRegisters(buffer, 0, count);
                     SetFloats(row, CsbFloats, regs);
                     row["YBZT"] = regs[14].ToString();
                     break;
                 case "2":
                 case "6":
-                    SetFloats(row, Floats103, ToRegisters(buffer, 0, 22));
+                    SetFloats(row, Floats103, ToRegisters(buffer, 0, count));
                     break;
-                default:
-                    return row;
             }
             return Linked(row);
+        }
+
+        /// <summary>
+        /// True when the reply is a normal answer whose byte count covers count registers and whose
+        /// CRC, over address, function, byte count and data, matches the two bytes after the data.
+        /// </summary>
+        private static bool ValidReply(byte[] buffer, int count)
+        {
+            if (buffer.Length < 5)
+                return false;
+            if ((buffer[1] & 0x80) != 0)
+                return false;
+            int bytes = buffer[2];
+            if (bytes < 2 * count || buffer.Length < 5 + bytes)
+                return false;
+            byte[] frame = new byte[3 + bytes];
+            Array.Copy(buffer, frame, frame.Length);
+            byte[] crc = ModbusUtility.CalculateCrc(frame);
+            return crc[0] == buffer[3 + bytes] && crc[1] == buffer[4 + bytes];
         }
 
         private static void SetFloats(DataRow row, string[] columns, ushort[] regs)
@@ -173,5 +212,25 @@
             }
             return regs;
         }
+
+        /// <summary>
+        /// The registers a single GPRS meter's reply must hold for its meter type; 0 for other types.
+        /// </summary>
+        private static int ReplyRegisters(string type)
+        {
+            switch (type)
+            {
+                case "1":
+                case "5":
+                    return 16;
+                case "4":
+                    return 15;
+                case "2":
+                case "6":
+                    return 22;
+                default:
+                    return 0;
+            }
+        }
     }
 }
